The OSD text panel shows at most three lines of text, and a longer message is cut with no way to read the rest. Tapping the panel does something only for network info text. For any other text, a tap should show more of the message, up to a bounded height, and a second tap should shorten it again. A different message should start short, while a refresh with the same text should not fold what the user has opened. Text shown after a recording mark disappears must be able to wrap again. Network info keeps its present tap action and three-line limit.

The panel sets `_Label.MaxLines` to 3 when it builds its view, and no other line I am touching raises that limit. Whatever wraps past the third line is not shown. The tap handler switches on the text type and has a single case, `NetInfo`, which opens the updating status screen. For every other type the tap falls through and nothing happens. So the one gesture the panel already listens to is idle in exactly the situation where a viewer has a reason to touch it.

The simplest remedy would be a larger fixed limit, but then every long message would take more room at the bottom of the picture whether or not anyone wants to read it. Three lines is a reasonable resting size, so I want to keep it and let the viewer ask for more. The existing tap recognizer is the natural place for that. A separate button would cost space and need an image, and a scrolling label would be a larger change to a panel that holds little more than a label.

I keep two limits as constants, 3 for the short state and 12 for the expanded one, and a boolean that remembers which applies. The expanded limit is deliberately finite. This is a bottom panel in a TV interface, and a message of unusual length should not be able to grow over the whole picture. A text that wraps to more than twelve lines is therefore still cut, but the viewer gets four times as many lines as before. One small method sets both the flag and `MaxLines`, so the two cannot drift apart, and `CreateView` uses the same method for the initial state.

Take a plain message that wraps to six lines. Under the present lines `MaxLines` is 3, three lines are visible, and a tap matches no case, so the last three stay unreadable. Under the new lines the first tap sets `MaxLines` to 12 and all six lines fit. The second tap sets it back to 3. A message of two lines looks the same in both states, so tapping it has no visible effect, which seems fine to me. Measuring the text to find out whether it is really cut would add platform-dependent work for little gain.

The expanded state needs a rule for when it ends. If it simply persisted, the next long message would appear already opened, although nobody asked for that. If every `Update` cleared it, a refresh that brings the same text would fold the message while someone is reading it. So I compare the text about to be shown with what the label holds and collapse only when they differ. With the six-line message open, an update carrying the same string leaves `MaxLines` at 12, and an update carrying any other string returns it to 3 before the new text is set. The null case is normalised to an empty string before the comparison, so null and empty count as the same text.

That rule has a cost: a text that changes continually, such as one with a running counter in it, would fold at each change. I considered collapsing only when the text type changes instead, but then two unrelated messages of the same type would share the opened state. Starting each new text short is the more predictable behaviour.

Network info needs separate care, because its tap is already taken. If the type became `NetInfo` while the panel was open and the string happened to be equal, the viewer would be left with an expanded panel and no gesture to close it. For that reason an update collapses the label whenever the type is `NetInfo`, whatever the text. The type check now serves both the tap and the update, so I put it in one helper. The call to `IUIMainApi_SwitchMode` keeps the same arguments.

There is one layout detail that would undermine the feature. When the recording icon is taken out, the present branch only removes the child at index 0 and leaves the orientation alone. The layout has probably been made horizontal by then so that the icon sits beside the text, and a horizontal stack probably measures its label without a width limit. A later plain message would then stay on one row, and raising `MaxLines` would do nothing for it. Setting the orientation to vertical in that branch lets the label wrap again. For the same reason, text shown beside the icon probably gains little from a tap, and I leave that arrangement as it is.

Callers are not affected. The OSD manager creates the panel with `new OSDTextInfo(OwnerAppWindow)`, and the constructor keeps its signature. `Update` also stays public and without parameters. What still has to be checked on a device is that the hosting panel grows and shrinks when the label's line limit changes, since that probably depends on how the base class sizes its content.

A test should pin the transitions: the limit starts at 3, goes to 12 on a tap with a type other than `NetInfo`, and returns to 3 on the next tap. It should stay at 12 across an update with equal text and fall to 3 when the text differs or the type becomes `NetInfo`. With `NetInfo`, a tap should request the updating status mode and leave the limit alone. A last case should show a marked text followed by a plain one and expect a vertical layout with the label as its only child.

@@ -25,6 +25,12 @@
         protected StackLayout _MainLayout = new StackLayout();
         protected DescriptionLabel _Label = new DescriptionLabel();
 
+        // Line limits of the label. The expanded one is bounded too, so that a very long text
+        // does not grow the panel over the whole picture.
+        const int CollapsedMaxLines = 3;
+        const int ExpandedMaxLines = 12;
+        bool _TextExpanded = false;
+
         public OSDTextInfo(AppWindow o) : base(o)
         {
 
@@ -37,23 +43,13 @@
             _MainLayout.Padding = new Thickness(lrBorters, 0, lrBorters, UIC.Dimentions.VerticalDivForElements);
             _MainLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            _Label.MaxLines = 3;
+            SetTextExpanded(false);
             // The label stays hidden until Update has set its text on the UI thread.
             _Label.IsVisible = false; //fix: В данный момент нужно не пустая надпись, при не полной прорисовке. К примеру после старта программы есть залипание экрана, если после этого залипания не отобразить текст, то могут быть проблемы с элементом.
             _MainLayout.Children.Add(_Label);
             Update();
 
-            _MainLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
-                {
-                    // Tapping opens the updating status screen only for network info text. Other
-                    // text types ignore the tap.
-                    switch ((UIC.OSD.OSDManager.ETextInfoType) OSDManager.g_TextInfoType)
-                    {
-                        case UIC.OSD.OSDManager.ETextInfoType.NetInfo:
-                            OwnerAppWindow.IUIMainApi_SwitchMode(UIC.LeftSide.ELeftSideMode.UpdatingStatus, UIC.RightSide.ERightSideMode.NoChange, new UIC.DialogPanels.DlgPanelInitParams());
-                            break;
-                    }
-                })});
+            _MainLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnPanelTapped) });
             return _MainLayout;
         }
 
@@ -62,6 +58,30 @@
             // Cleared so that a pending Update sees null and does nothing after destruction.
             _MainLayout = null;
             base.OnDestroy();
+        }
+
+        static bool IsNetInfoText()
+        {
+            return (UIC.OSD.OSDManager.ETextInfoType) OSDManager.g_TextInfoType == UIC.OSD.OSDManager.ETextInfoType.NetInfo;
+        }
+
+        void OnPanelTapped()
+        {
+            // Tapping network info text opens the updating status screen. Any other text switches
+            // between its short and expanded form.
+            if (IsNetInfoText())
+            {
+                OwnerAppWindow.IUIMainApi_SwitchMode(UIC.LeftSide.ELeftSideMode.UpdatingStatus, UIC.RightSide.ERightSideMode.NoChange, new UIC.DialogPanels.DlgPanelInitParams());
+                return;
+            }
+
+            SetTextExpanded(!_TextExpanded);
+        }
+
+        void SetTextExpanded(bool expanded)
+        {
+            _TextExpanded = expanded;
+            _Label.MaxLines = expanded ? ExpandedMaxLines : CollapsedMaxLines;
         }
 
         public void Update()
@@ -89,10 +109,19 @@
 			    else if (_MainLayout.Children.Count == 2)
 			    {
 				    _MainLayout.Children.RemoveAt(0);
+				    // Without the icon the text gets the whole width again and can wrap.
+				    _MainLayout.Orientation = StackOrientation.Vertical;
 			    }
 
 			    // Null text becomes an empty string.
-			    _Label.Text = txt ?? "";
+			    txt = txt ?? "";
+
+			    // A different text starts short, a refresh with the same text keeps the user's choice.
+			    // Network info text is always short, because its tap has another action.
+			    if (IsNetInfoText() || _Label.Text != txt)
+				    SetTextExpanded(false);
+
+			    _Label.Text = txt;
 			    _Label.IsVisible = true;
             });
         }
